Entering a new joist with a negative coordinate is simply refused, although correcting an existing joist to such a position offers to move the whole floor plan into the positive range. The new-joist entry should make the same offer. If the user accepts, the joist is created in the moved plan and the reference point and any absolute coordinates still in the input fields follow the move, so the next joist starts from the right place. No offer should appear for a zero-length joist. A refused joist should leave neither an undo step nor a changed recalculation state behind.

The shift itself already exists. treatNegativeJoistCoords asks the user, works out how far the smallest X and Y lie below zero, calls building.moveFloorPlan and refreshes the trees. It even has an isJoistNew parameter whose branch moves the joist along with the plan. The creation handler never gets there, though: it rounds the four coordinates and goes straight to validateJoist, which turns down anything below zero. So the need is mostly a missing connection, plus the consequences of moving the plan while the user is still typing into the input fields.

Take absolute inputs X1=-2.5, Y1=1, X2=3, Y2=4. Under the present lines they survive rounding unchanged, validation finds X1 below zero, and the user gets the error text with nothing created. With the new lines the question appears first. On Yes, moveX is 2.5 and moveY is 0, the plan moves, and the joist becomes (0, 1) to (5.5, 4), which passes validation. On No, the joist keeps its values and meets the same validation error as today.

Calling the existing two-argument method from the handler and stopping there would be the shortest route, but it returns nothing. The handler needs to know whether the user agreed and how far the plan moved, because the input fields have to follow. I could compare the joist's coordinates before and after the call, but that recovers by subtraction something the method has just computed. I prefer a variant that returns whether the plan moved and hands out both distances.

The two-argument form has to stay. The joist tree code in another part of MainForm calls it with false and ignores any outcome, and that call must keep compiling and behaving as it does. So the old signature becomes a thin wrapper over the new one. The calculation is the same: each distance starts at zero and is raised only when the corresponding minimum is negative, which is what the removed else branches produced.

The reference point is the least obvious part. With relative entry, a joist is given as offsets from a point in the plan. Say that point is (2, 1) and the offsets are (0, 0) and (-4.5, 3). The joist runs from (2, 1) to (-2.5, 4), so accepting the offer moves the plan by 2.5 in X and the joist ends up at (4.5, 1) to (0, 4). If the reference stayed at (2, 1), it would now mark a different spot in the building, and the next relative joist would be misplaced by 2.5 without any warning. Moving it to (4.5, 1) keeps it on the same physical point.

I move the reference in absolute mode as well. It is still a point in the plan, and someone may switch to relative entry later. An empty reference field converts to zero, so after a move it holds the distance moved, which is where the old origin now lies. That is the sensible reading of an empty reference, even if it fills a field the user had left blank.

The four coordinate fields need different treatment per mode. Relative offsets are distances between points, and a shift of the whole plan does not alter them, so they stay as typed. Absolute values are positions: leaving -2.5 in the X1 field after the plan has moved would describe a place the joist no longer occupies, and pressing the button again would ask for yet another shift. In absolute mode the fields therefore take over the joist's new coordinates.

A zero-length joist must not trigger the offer. Input (-1, -1) to (-1, -1) could be shifted to the origin, but it would still be rejected for its length, and the user would be left with a moved plan and no joist. I test the length before asking, so this input goes directly to validation and still yields both messages, as it does now. The test is the same exact comparison validateJoist already makes, so I give it a single home that both places use; otherwise the two could drift apart and bring back exactly that stranded shift.

Rounding has to happen twice. The first pass must come before the question, because the sign and the length that matter are those of the stored values: -0.04 rounds to zero and should not prompt anyone. Adding the shift afterwards can reintroduce binary noise. With X1=-0.2 and X2=0.1, the second coordinate becomes 0.1 + 0.2, which a double holds as 0.30000000000000004. Rounding to one decimal again gives 0.3. Since the same four statements are needed in both spots, they move into one small method.

Once the first pass and the length test are done, an accepted shift cannot lead to a rejection. The smallest negative value on each axis becomes exactly zero, nothing else falls below it, and two coordinates at least a tenth apart stay apart at any ordinary plan size. Rejection therefore means the plan has not moved, and that makes the undo question simple.

At present Save_undo runs at the top of the handler and the rejection path never takes the snapshot back, so a refused joist leaves an undo step that reverts nothing. The new question makes this more noticeable, since answering No is a deliberate way of ending in that path. I drop the snapshot there with RemoveLastUndo. I also keep the value of norm.newCalculationNeeded from before the snapshot and put it back, because taking a snapshot probably sets that flag. For an accepted shift the snapshot precedes everything, so a single undo should bring back both the old plan position and the floors without the joist.

Moving the plan changes the extents of every floor, so I have findMaxValues run for all of them after a shift. Whether moveFloorPlan already does this for itself still has to be checked; if it does, the second calculation is redundant but harmless. The order matters with regard to the new joist: it is not on any floor at that moment, so the recalculation covers the moved content only, and the joist's own extent has to be accounted for when it is added.

The tree refresh inside the shift also happens before the joist is added. That is the right order: the rebuilt joist tree should probably hold exactly the existing joists, and the new row then comes last, in line with its position in the floor's list. Asking the question after the joist had been added would risk showing it twice.

A test should pin down the two worked cases, absolute and relative, including the contents of the reference and coordinate fields afterwards. It should check that No leaves the plan, the fields, the undo history and the recalculation flag as they were, and that a zero-length negative joist never raises the question. The -0.2 and 0.1 pair is worth a case for the second rounding. Finally, a joist with no negative coordinate should pass through with its values and the input fields untouched by the new step.

@@ -97,27 +97,25 @@
         /// If any coordinate is negative and the user agrees, the whole floor plan is shifted by
         /// the amount that brings the smallest X and Y up to zero. Example: X1=-2.5, X2=3, Y1=1,
         /// Y2=4 gives moveX=2.5 and moveY=0. If the user answers No, nothing moves and the later
-        /// validation rejects the joist.
-        /// </summary>
-        private void treatNegativeJoistCoords(Joist w, bool isJoistNew)
-        {
+        /// validation rejects the joist. The return value tells whether the plan was shifted, and
+        /// moveX and moveY hold the distance, both zero if it was not.
+        /// </summary>
+        private bool treatNegativeJoistCoords(Joist w, bool isJoistNew, out double moveX, out double moveY)
+        {
+            moveX = 0;
+            moveY = 0;
+
             if (w.X1 < 0 || w.X2 < 0 || w.Y1 < 0 || w.Y2 < 0)
             {
                 if (DialogResult.Yes == XtraMessageBox.Show(Text_MINEA_Main.MF_Question_negative_Unterzugkoordinaten, Text_MINEA_Main.MF_QuestHeader_negative_Unterzugkoordinaten, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     double minX = Math.Min(w.X1, w.X2);
-                    double moveX;
                     if (minX < 0)
                         moveX = Math.Abs(minX);
-                    else
-                        moveX = 0;
 
                     double minY = Math.Min(w.Y1, w.Y2);
-                    double moveY;
                     if (minY < 0)
                         moveY = Math.Abs(minY);
-                    else
-                        moveY = 0;
 
                     building.moveFloorPlan(moveX, moveY);
 
@@ -132,8 +130,74 @@
                     }
 
                     updateAllTabTrees();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Variant for callers that do not need to know whether or how far the plan was shifted.
+        /// </summary>
+        private void treatNegativeJoistCoords(Joist w, bool isJoistNew)
+        {
+            double moveX, moveY;
+            treatNegativeJoistCoords(w, isJoistNew, out moveX, out moveY);
+        }
+
+        /// <summary>
+        /// Offers the plan shift for a joist that is not on any floor yet and lets the input fields
+        /// follow it. Example: reference (2,1) and offsets (0,0)-(-4.5,3) give a joist from (2,1)
+        /// to (-2.5,4). After the shift it runs from (4.5,1) to (0,4) and the reference is (4.5,1).
+        /// </summary>
+        private void shiftPlanForNewJoist(Joist j)
+        {
+            // A joist without length is rejected wherever it lies, so the plan must not move for it.
+            if (joistHasZeroLength(j))
+                return;
+
+            double moveX, moveY;
+            if (!treatNegativeJoistCoords(j, true, out moveX, out moveY))
+                return;
+
+            // Adding the shift can leave binary noise, e.g. 0.1 + 0.2 = 0.30000000000000004.
+            roundNewJoistCoords(j);
+
+            foreach (Floor f in building.floors)
+                f.findMaxValues();
+
+            // The reference is a point of the plan and moves with it. An empty field counts as zero.
+            refPointJoistsX.EditValue = Convert.ToDouble(refPointJoistsX.EditValue) + moveX;
+            refPointJoistsY.EditValue = Convert.ToDouble(refPointJoistsY.EditValue) + moveY;
+
+            // Relative offsets are not affected by the shift, absolute coordinates are.
+            if (!relCoordsJoists.Down)
+            {
+                newJoistX1.EditValue = j.X1;
+                newJoistY1.EditValue = j.Y1;
+                newJoistX2.EditValue = j.X2;
+                newJoistY2.EditValue = j.Y2;
+            }
+        }
+
+        /// <summary>
+        /// Rounds all four coordinates to 0.1.
+        /// </summary>
+        private void roundNewJoistCoords(Joist j)
+        {
+            j.X1 = Math.Round(j.X1, 1);
+            j.Y1 = Math.Round(j.Y1, 1);
+            j.X2 = Math.Round(j.X2, 1);
+            j.Y2 = Math.Round(j.Y2, 1);
+        }
+
+        /// <summary>
+        /// True if start and end point are exactly equal.
+        /// </summary>
+        private bool joistHasZeroLength(Joist j)
+        {
+            return j.X1 == j.X2 && j.Y1 == j.Y2;
         }
 
         /// <summary>
@@ -155,7 +219,7 @@
 
             // Uses exact equality. Because newJoist_Click rounds to one decimal first, inputs such
             // as 1.04 and 0.96 both become 1.0 and are rejected as zero length.
-            if (j.X1 == j.X2 && j.Y1 == j.Y2)
+            if (joistHasZeroLength(j))
             {
                 result = false;
                 sb.AppendLine(Text_MINEA_Main.MF_validateJoistMsg_Laenge_Null);
@@ -180,6 +244,8 @@
                 if (null != newJoistX1.EditValue && null != newJoistY1.EditValue &&
                     null != newJoistX2.EditValue && null != newJoistY2.EditValue)
                 {
+                    // Kept so that a rejected joist can restore the recalculation flag.
+                    bool lastCalcNeeded = norm.newCalculationNeeded;
                     Save_undo();
                     Joist newJoist = new Joist(building.floors[curFloor].MaxJoistName + 1);
 
@@ -215,14 +281,15 @@
 
                     // Coordinates are rounded to 0.1 before validation, so the zero-length check
                     // and the stored values both see the rounded numbers.
-                    newJoist.X1 = Math.Round(newJoist.X1, 1);
-                    newJoist.Y1 = Math.Round(newJoist.Y1, 1);
-                    newJoist.X2 = Math.Round(newJoist.X2, 1);
-                    newJoist.Y2 = Math.Round(newJoist.Y2, 1);
+                    roundNewJoistCoords(newJoist);
+
+                    // Negative coordinates are offered for correction before validation, so a
+                    // shifted plan can pass the check.
+                    shiftPlanForNewJoist(newJoist);
 
                     string errMsg;
-                    // The joist is validated once before any floor is touched. On failure nothing
-                    // is added and a combined error message is shown.
+                    // The joist is validated once before it is added to any floor. On failure
+                    // nothing is added and a combined error message is shown.
                     if (validateJoist(newJoist, building.floors[curFloor], out errMsg))
                     {
                         List<Floor> fList = new List<Floor>();
@@ -315,6 +382,11 @@
                         sb.AppendLine(errMsg);
                         sb.AppendLine();
                         sb.AppendLine(Text_MINEA_Main.MF_ErrMsgLine_Unterzug_nicht_zugefuegt);
+
+                        // A joist is only rejected when the plan was not shifted, so nothing has
+                        // changed and the undo snapshot is dropped again.
+                        RemoveLastUndo();
+                        norm.newCalculationNeeded = lastCalcNeeded;
 
                         XtraMessageBox.Show(sb.ToString(), Text_MINEA_Main.MF_ErrMsgHeader_Koordinaten_Fehler_Unterzug, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
